Axis ticks come out wrong for some ranges: an axis from 0 to 1 loses its top tick and gains a stray one near zero, and very large limits can freeze the layout. Ticks should be true multiples of the spacing, never above the maximum, and always finish computing.

GetValuesBetween finds its first value with max % interval and then walks down by subtracting the spacing from the previous value. Both steps are fragile in float. The constant 0.2f is slightly more than a fifth, so 1 % 0.2 is about 0.2 instead of 0. For min 0 and max 1 the sequence starts at 0.8, passes 0.6, 0.4 and 0.2, and ends with a leftover of roughly 0.00000003, which still counts as greater than min. The tick at 1 is missing and a spurious one sits almost on the origin. The remainder also keeps the sign of max, so a maximum of -3 with spacing 2 starts at -2, above the range.

The subtraction has a worse failure. Near 300000 neighbouring floats are about 0.03 apart, so taking away 0.01 changes nothing and the loop never ends. The spacing selection calls Count() on each candidate sequence, so it never gets past such a spacing.

I want to track a whole number of steps and multiply it by the spacing, so rounding error does not build up from tick to tick. The first step is max / interval rounded down, except when the quotient is approximately whole, where I take that whole number; a plain floor could still lose a tick to division error. For 0 to 1 at 0.2 this gives 1, 0.8, 0.6, 0.4, 0.2 and stops at 0. For -3 at spacing 2 it starts at -4. Multiplication alone still leaves millions of values to enumerate for a large maximum at a tiny spacing, so the selection should only ask whether a value exists beyond the budget. That answer is the same as comparing the full count, because maxCount is probably always a whole number, and a negative budget still rejects everything.

The first value is still produced before the test against min, and a value equal to min is still left out after that. A range too wide for every spacing still ends in the empty list. Tests should pin the 0 to 1 sequence, the -3 start, 10.5 at spacing 2 still starting at 10, and a 0 to 300000 axis with a budget of 10 returning promptly.

@@ -165,7 +165,9 @@
             //Calculate tick intervals
             var intervalVals = AXIS_INTERVALS
                 .Select(i => GetValuesBetween(minValue, maxValue, i))
-                .SkipWhile(v => v.Count() > maxCount)
+                // Looks only one value past the budget, because a fine spacing over a large range
+                // would otherwise enumerate millions of values.
+                .SkipWhile(v => v.Skip((int)maxCount).Any())
                 .FirstOrDefault()
                 ?.ToList() ?? new List<float>();
 
@@ -224,14 +226,20 @@
             if (interval > 0)
             {
                 // Starts at max rounded down to a multiple of the spacing. For max 10.5 and
-                // spacing 2, 10.5 % 2 = 0.5, so the start is 10. The first value is yielded before
-                // the test against min.
-                var value = max - (max % interval);
+                // spacing 2, 10.5 / 2 = 5.25, so the start is 5 steps, or 10. A quotient that
+                // misses a whole number only by float error counts as that number. The first value
+                // is yielded before the test against min.
+                var quotient = max / interval;
+                var nearest = Mathf.Round(quotient);
+                var step = Mathf.Approximately(quotient, nearest) ? nearest : Mathf.Floor(quotient);
+                var value = step * interval;
 
                 do
                 {
                     yield return value;
-                    value -= interval;
+                    // Multiplying instead of subtracting keeps rounding errors from adding up.
+                    step--;
+                    value = step * interval;
                 }
                 while (value > min);
             }
